On the Selections tab, ticking several saved selections always gives every element that belongs to any of them. There is no way to see only the elements they share, so checking how two saved sets overlap means comparing them by hand. Let the user limit the results to elements found in all ticked selections, together with the active view scope. The combined result stays the default.

The rescan collects the ticked row names into `want` and leaves `scope` null unless Active View is chosen. As the comment there says, a null scope allows every member of a ticked selection. More ticks can therefore only widen the result. That suits gathering elements, but nothing in the panel answers the opposite question: which elements sit in every ticked selection.

I add a checkbox to the selections panel, unticked by default, whose click runs the same rescan as the other controls through `Run`. I dock it to the bottom as the first child of the panel, so it takes the lowest edge and leaves the list and search box where they are. A third scope radio would be the wrong home for it, because whole model or active view is an independent choice and both should combine with the overlap. The new control needs a field, since the rescan has to read its state later.

For the computation I reuse `scope` instead of adding a second filter to the main loop. `scope` is already the set of ids an element must belong to, with null meaning no limit, and the loop probably tests each id against it. Before that loop I go through the ticked selections. If `scope` is still null, the first one fills it with its ids; every other one intersects with what is there. When Active View has already filled `scope`, the view is simply one more set in the intersection. The cost is a second pass over the saved selections, only when the option is on. The comment about a null scope has to change too, because Whole Model no longer guarantees that it stays null.

Take selection A with ids 1, 2, 3 and B with 2, 3, 4, both ticked under Whole Model. Today `scope` is null and elements 1, 2, 3 and 4 are all allowed. With the option on, `scope` becomes 1, 2, 3 from A and then 2, 3 after B, so only those two pass. If the active view holds 3 and 4, today's scope lets both through; with the option on, 3, 4 narrows to 3 after A and stays 3 after B.

With a single selection ticked, the option changes nothing, because a set shared with itself is the whole set. With nothing ticked, the `want.Count > 0` condition skips the extra collector, just as the main one is skipped. A ticked name that no longer matches a selection in the document takes no part in the intersection, so it does not empty the result. Disjoint selections do leave an empty, non-null `scope`, which must mean no elements and not no limit. A test should pin down that disjoint case, the overlap with and without Active View, and that leaving the option off still gives the union.

@@ -79,9 +79,24 @@
             return tab;
         }
 
+        // When ticked, only elements that belong to every ticked selection are kept; otherwise the
+        // ticked selections are combined. Read by RescanSelectionsSource.
+        private CheckBox _chkSelCommon;
+
         private UIElement BuildSelectionsListPanel()
         {
             var b = new DockPanel { Background = C_PANEL };
+            // Docked before everything else, so it takes the lowest edge of the panel.
+            _chkSelCommon = new CheckBox
+            {
+                Content = "Only elements in all checked",
+                ToolTip = "Keep only the elements that every checked selection contains",
+                Foreground = C_DIM,
+                FontSize = 10,
+                Margin = new Thickness(6, 0, 6, 6)
+            };
+            _chkSelCommon.Click += (s, e) => Run(app => RescanSelectionsSource());
+            DockPanel.SetDock(_chkSelCommon, Dock.Bottom); b.Children.Add(_chkSelCommon);
             var chkAll = new CheckBox { Content = "Select Selections", Foreground = C_TEXT, FontSize = 10.5, Margin = new Thickness(6, 6, 6, 4), VerticalAlignment = VerticalAlignment.Center };
             // Every row is set first and one rescan runs at the end, not one per row.
             chkAll.Click += (s, e) =>
@@ -174,8 +189,8 @@
             {
                 var want = new HashSet<string>(_selRows.Where(r => r.IsChecked).Select(r => r.Name), StringComparer.OrdinalIgnoreCase);
                 HashSet<long> scope = null;
-                // Scope stays null for Whole Model, or when there is no active UI document, and
-                // then every member of a ticked selection is allowed.
+                // The view adds no limit for Whole Model, or when there is no active UI document;
+                // scope then stays null unless the shared-elements option below fills it.
                 if (_rbView[5]?.IsChecked == true && _uiApp?.ActiveUIDocument != null)
                 {
                     scope = new HashSet<long>();
@@ -184,6 +199,16 @@
                     foreach (var id in new FilteredElementCollector(_doc, _uiApp.ActiveUIDocument.ActiveView.Id).WhereElementIsNotElementType().ToElementIds())
                         scope.Add(Util.EidVal(id));
                 }
+                // Narrow the scope to the ids that all ticked selections share. For example, A =
+                // {1,2,3} and B = {2,3,4} leave {2,3}. Disjoint selections leave an empty scope,
+                // which allows nothing, unlike a null one.
+                if (_chkSelCommon?.IsChecked == true && want.Count > 0)
+                    foreach (var sel in new FilteredElementCollector(_doc).OfClass(typeof(SelectionFilterElement)).Cast<SelectionFilterElement>().Where(s => want.Contains(s.Name)))
+                    {
+                        var ids = sel.GetElementIds().Select(id => Util.EidVal(id));
+                        if (scope == null) scope = new HashSet<long>(ids);
+                        else scope.IntersectWith(ids);
+                    }
                 var seen = new HashSet<long>();
                 // With nothing ticked, the collector is skipped and the set stays empty.
                 if (want.Count > 0)
